Code that matches on a result cannot tell a skip from a real answer. Today a skip calls neither handler and yields the default value of the return type, so an int match gives 0 both for a skip and for a channel handler that returns 0. Callers who care have to test the concrete type themselves. Let a caller of Match also say what should happen for a skip, as an optional third handler that takes no argument. Matches with two handlers must keep compiling and give the same results as now.

Match is meant to let a caller handle a result without knowing which concrete case it holds. Right now it takes a channel handler and a recording handler, and its comment says each case calls at most one of them. The "at most" is the weak spot. SkipResult ignores both handlers and returns default(T), so one of the three cases has no say in the outcome, and the caller is never told that it came up.

A small example shows the loss. Take a match with c => 0 and r => 2. On a ChannelResult it calls the channel handler and gives 0. On a SkipResult it calls nothing and also gives 0. With a reference type the same thing happens with null, if a handler may itself return null. The caller can avoid the clash by picking return values that never equal the default, or by checking for SkipResult before matching, but both put knowledge of the skip case outside the method that exists to hide it.

I want a Match that takes a third handler, skip, of type Func<T>. It needs no argument, because a skip carries neither a channel nor a recording config. With c => 0, r => 2 and () => -1, a ChannelResult gives 0 and a SkipResult gives -1, so the two are distinct. I prefer a handler to a plain fallback value because it fits the other two parameters, runs only when a skip is actually held, and lets the caller throw or do some work at that point. A boolean property for skips would be smaller, but it would bring back the type check in another form and leave Match incomplete.

The three-handler form becomes the abstract one that each case overrides, and the two-handler form becomes an ordinary method on Result that forwards to it with () => default(T). The alternative is to leave the existing overrides alone and put a second set beside them, but then every case answers the same question twice and the two answers can drift apart. With forwarding, each case has one override, and the old treatment of skips is written down in a single place, next to the comment that explains it.

Existing callers should notice nothing. The two-handler signature keeps its name, parameter names, order and return type, and a skip still gives null for a reference type or 0 for int through it. A channel or recording result still calls its own handler with its stored config and returns the answer. The two forms differ in the number of arguments, so a call with two lambdas cannot become ambiguous. What does change is the contract for subclasses: any other class deriving from Result would have to override the new form instead of the old one. The three nested cases are probably the only ones, but a search of the assembly should confirm that.

Null handlers need a moment's thought. Today ChannelResult never touches the recording handler, so a null there does no harm on a channel result, and forwarding passes the reference along untouched, so that remains so. The skip handler follows the same rule: it is invoked only by SkipResult, and a null one fails only there. I do not add checks, since the present handlers have none and an eager check would make some working calls throw.

Tests should pin down that each of the three cases calls its own handler exactly once and leaves the other two alone, with the channel and recording handlers receiving the very config object the result was built from. One more should match a skip with two handlers and expect 0 for int and null for a reference type, with neither handler called. The comments have to move along too: the remark about default(T) belongs on the two-handler form, and the three-handler form can promise exactly one call.

@@ -14,9 +14,20 @@
         public abstract class Result
         {
             /// <summary>
-            /// Callers pass one handler per case, and each concrete case calls at most one of them.
+            /// Callers pass one handler per case, the skip marker included. Each concrete case calls
+            /// exactly one of them and returns its result.
             /// </summary>
-            public abstract T Match<T>(Func<CoreChannelConfigModel, T> channel, Func<CoreRecordingConfigModel, T> recording);
+            public abstract T Match<T>(
+                Func<CoreChannelConfigModel, T> channel,
+                Func<CoreRecordingConfigModel, T> recording,
+                Func<T> skip);
+
+            /// <summary>
+            /// Callers pass handlers for the two config cases only. A skip marker calls neither and
+            /// gives default(T): for example null for a reference type or 0 for int.
+            /// </summary>
+            public T Match<T>(Func<CoreChannelConfigModel, T> channel, Func<CoreRecordingConfigModel, T> recording) =>
+                Match(channel, recording, () => default(T));
             
             public static IObservable<Result> Merge(params IObservable<Result>[] param) =>
                 Observable.Merge(param)
@@ -31,10 +42,12 @@
             public class SkipResult : Result
             {
                 /// <summary>
-                /// Calls neither handler and returns default(T): for example null for a reference
-                /// type or 0 for int.
+                /// Calls the skip handler, which takes no argument because a skip carries no config.
                 /// </summary>
-                public override T Match<T>(Func<CoreChannelConfigModel, T> channel, Func<CoreRecordingConfigModel, T> recording) => default(T);
+                public override T Match<T>(
+                    Func<CoreChannelConfigModel, T> channel,
+                    Func<CoreRecordingConfigModel, T> recording,
+                    Func<T> skip) => skip();
             }
 
             public class ChannelResult : Result
@@ -46,7 +59,10 @@
                     _channel = channel;
                 }
                 
-                public override T Match<T>(Func<CoreChannelConfigModel, T> channel, Func<CoreRecordingConfigModel, T> recording) => channel(_channel);
+                public override T Match<T>(
+                    Func<CoreChannelConfigModel, T> channel,
+                    Func<CoreRecordingConfigModel, T> recording,
+                    Func<T> skip) => channel(_channel);
             }
 
             public class RecordingResult : Result
@@ -58,7 +74,10 @@
                     _recording = recording;
                 }
 
-                public override T Match<T>(Func<CoreChannelConfigModel, T> channel, Func<CoreRecordingConfigModel, T> recording) => recording(_recording);
+                public override T Match<T>(
+                    Func<CoreChannelConfigModel, T> channel,
+                    Func<CoreRecordingConfigModel, T> recording,
+                    Func<T> skip) => recording(_recording);
             }
         }
     }
